The default fill type always fills limit orders at the limit price, even when the next bar opens beyond the limit on the favourable side. For example, a buy limit at 100 on a bar that opens at 98 fills at 100. A real exchange would give 98. Triggered stop limit orders have the same gap. Backtests therefore understate how good limit fills are after a gap. Limit orders, and stop limit orders whose limit is already working at the open, should fill at the open in that case. All other fill decisions and prices should stay as they are.

Today the Limit branch decides whether a limit fills by comparing the limit with the bar's extreme. For a Buy or BuyToCover it needs LimitPrice to be above NextLow plus doubleTolerance. For a Sell or SellShort it needs LimitPrice to be below NextHigh minus doubleTolerance. When the test passes, FillPrice is set to order.LimitPrice with no further check. The comment there says so outright: the fill is at the limit price, never better. The StopLimit branch ends the same way. Once StopTriggered is set and the same limit test passes, FillPrice is order.LimitPrice.

That is pessimistic when the bar gaps. Take a buy limit at 100 and a next bar with open 98, low 97.5 and high 99. The fill test passes, since 100 is above 97.5 plus the tolerance, and the order fills at 100. Yet the order was resting at 100 and the first trade printed at 98, so a real matching engine would have filled it at 98. The mirror case is a sell limit at 100 on a bar that opens at 101 with high 102 and low 100.5. It fills at 100 today, although the open of 101 was available. The Stop branch already knows about gaps and starts from currentOpen when the stop lies on the wrong side of the open. The limit paths ignore the open completely.

The rule I want is narrow. A limit that is already working when the bar opens fills at the open when the open is strictly better than the limit by more than doubleTolerance. For a buy that means below it, and for a sell above it. In every other case the fill stays at the limit price. The fill-or-not decision does not change at all. If a buy opens below its limit, then low ≤ open < limit − tolerance, so low + tolerance < limit and the existing penetration test already passes. The new price is therefore only ever chosen for orders that fill today anyway. It never makes an order fill that did not, and it never stops one that did.

The four-way OrderAction tests are written out in full in four places: the limit test, the stop test and the stop limit's two tests. I would need the buy-versus-sell split once more for the open comparison. Rather than add a fifth copy, I will move the logic into small private static helpers next to doubleTolerance. IsBuy covers Buy and BuyToCover, and IsSell covers Sell and SellShort. LimitPenetrated holds the limit test and StopTouched holds the touch test, both with exactly the inequalities and tolerance signs they have now. LimitFillPrice returns either the open or the limit. Keeping IsSell as an explicit Sell-or-SellShort check, rather than "not a buy", means any action outside those four still fails both tests, just as the explicit comparisons make it fail today. The Market branch and the Stop branch's inner buy/sell split already treat everything that is not a buy as a sell, and IsBuy keeps that as well.

Another option would be to patch only the two FillPrice assignments with inline ternaries over the open. That keeps the patch smaller, but it adds more copies of the buy/sell comparison next to the copies already there, in a file where one mistyped sign quietly changes fills. Funnelling the tests through one place is the safer way to make the limit paths gap-aware. It also lets the stop limit reuse the stop touch test against the open, as described below.

The stop limit needs more thought than the plain limit, because the limit is not always working at the open. I capture order.StopTriggered before the branch updates it. If it was already true, the limit was resting from an earlier bar, and the open applies exactly as for a plain limit. If it was false, the limit only exists from the moment the stop is touched. That moment is the open itself only if the bar opens at or beyond the stop. I test this with StopTouched(order, currentOpen, currentOpen): with low and high both equal to the open, it asks whether the open itself touches the stop. In that case the order becomes a limit at the open, and a better open fills it there. If the stop is touched only later in the bar, I do not know the path after the touch, so I keep the fill at the limit price as today.

Two stop limit examples show the effect. Take a buy with stop 100 and limit 101 on a bar with open 100.5, high 101.5 and low 100.25, not triggered before. The stop is touched, since 100 ≤ 101.5 plus the tolerance, and the limit test passes, since 101 > 100.25 plus the tolerance. The open of 100.5 is at or above the stop, so the limit is resting at the open, and 100.5 is below 101. The fill moves from 101 to 100.5. Now the same order on a bar with open 99.5, high 101.5 and low 99.25. The stop is still touched during the bar and the limit still penetrates, but 100 is not at or below 99.5 plus the tolerance. The limit was not working at the open, so the fill stays at 101.

A stop limit whose open gaps past the limit as well does not change. For a buy with stop 100, limit 101 and open 102, the limit is resting at the open, but 102 is not below 101. LimitFillPrice returns the limit, and the fill happens only if the low trades through 101, as today.

The existing comment on StopTriggered stays true: the flag is still set and never cleared. I add a note that the open only counts when the limit is resting at it. The Limit branch's comment claiming "never better" becomes false, so I rewrite it to describe the open fill with the buy-at-100, open-98 case. The Fill summary says FillPrice is set only when the order fills and is otherwise left alone. That still holds, and I add a sentence about the open-price rule there because it changes what callers see for limits. Both the limit and stop limit branches now read NextOpen into currentOpen, matching how the Stop branch already does it.

The tolerance handling deserves a check. The open comparison uses the same doubleTolerance in the direction that favours the limit. A buy open of 99.999999999 against a limit of 100 is within tolerance, so it fills at 100, not at a precision artifact a hair below. This matches the intent of the comment about 2350.60 versus 2350.600000001.

Nothing changes for Market orders or for Stop orders except that their tests now go through the helpers. The helper expressions are the same inequalities with the same parenthesisation, so results are identical. No public member or signature changes. The helpers are private static, and doubleTolerance keeps its name and value, so the comment saying it governs every trigger and fill test below stays accurate.

A test should cover several cases. The buy and sell limit cases above should fill at 98 and 101. A buy limit whose open is above the limit, but whose low trades through it, should still fill at the limit. A buy limit equal to the low should still not fill. For stop limits, one test should start with StopTriggered already true and an open below the limit, and should get the open. The two intraday cases above should give 100.5 and 101. Ideally one more case checks that an order with an open within doubleTolerance of the limit gets the limit price.

The remaining risk is behavioural rather than technical. Backtests of limit-entry strategies will report slightly better prices after gaps. That is the point of the change, and the fill decision itself is untouched.

@@ -22,14 +22,64 @@
 		private const double doubleTolerance	= .00000001;
 
 		/// <summary>
+		/// True for the order actions that buy: Buy and BuyToCover.
+		/// </summary>
+		private static bool IsBuy(Order order)
+		{
+			return order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover;
+		}
+
+		/// <summary>
+		/// True for the order actions that sell: Sell and SellShort.
+		/// </summary>
+		private static bool IsSell(Order order)
+		{
+			return order.OrderAction == OrderAction.Sell || order.OrderAction == OrderAction.SellShort;
+		}
+
+		/// <summary>
+		/// True when the bar trades through the limit by more than the tolerance. A buy limit
+		/// equal to the low, or a sell limit equal to the high, does not fill.
+		/// </summary>
+		private static bool LimitPenetrated(Order order, double low, double high)
+		{
+			return (IsBuy(order) && (order.LimitPrice > (low + doubleTolerance)))
+				|| (IsSell(order) && (order.LimitPrice < (high - doubleTolerance)));
+		}
+
+		/// <summary>
+		/// True when the bar touches the stop, within the tolerance.
+		/// </summary>
+		private static bool StopTouched(Order order, double low, double high)
+		{
+			return (IsBuy(order) && (order.StopPrice <= (high + doubleTolerance)))
+				|| (IsSell(order) && (order.StopPrice >= (low - doubleTolerance)));
+		}
+
+		/// <summary>
+		/// Price for a limit that is already working at the open and fills on the bar. If the bar
+		/// opens beyond the limit on the favourable side, the fill is at the open, otherwise at
+		/// the limit.
+		/// </summary>
+		private static double LimitFillPrice(Order order, double open)
+		{
+			if (IsBuy(order) && open < order.LimitPrice - doubleTolerance)
+				return open;
+			if (IsSell(order) && open > order.LimitPrice + doubleTolerance)
+				return open;
+			return order.LimitPrice;
+		}
+
+		/// <summary>
 		/// Sets FillPrice only when the order fills on the next bar. If no condition matches,
-		/// FillPrice is left as it was.
+		/// FillPrice is left as it was. Limit orders, and stop limit orders whose limit is already
+		/// working at the open, fill at the open when it is better than the limit.
 		/// </summary>
 		public override void Fill(Order order)
 		{
 			if (order.OrderType == OrderType.Market)
 			{
-				if (order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover)
+				if (IsBuy(order))
 				{
 					// Open plus slippage, capped at the bar's high. For example, open 100,
 					// slippage 0.5 and high 100.25 fill at 100.25.
@@ -45,17 +95,16 @@
 			{
 				double currentLow				= NextLow;
 				double currentHigh				= NextHigh;
+				double currentOpen				= NextOpen;
 				
 				// determine if we will fill at all first - use tolerance check since prices may have precision artifacts (2350.60 vs. 2350.600000001)
-				if(((order.OrderAction == OrderAction.Buy) && (order.LimitPrice > (currentLow + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.BuyToCover) && (order.LimitPrice > (currentLow + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.Sell) && (order.LimitPrice < (currentHigh - doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.SellShort) && (order.LimitPrice < (currentHigh - doubleTolerance))))
+				if(LimitPenetrated(order, currentLow, currentHigh))
 				{
 					// Price must trade through the limit by more than the tolerance. A buy limit
-					// equal to the low does not fill. The fill is always at the limit price, never
-					// better.
-					FillPrice = order.LimitPrice;
+					// equal to the low does not fill. When the bar opens beyond the limit on the
+					// favourable side, the fill is at the open. For example, a buy limit at 100
+					// with open 98 fills at 98. Otherwise the fill is at the limit price.
+					FillPrice = LimitFillPrice(order, currentOpen);
 				}
 			}
 			
@@ -68,12 +117,9 @@
 				double currentOpen		= NextOpen;
 				
 				// determine if we will fill at all first - use tolerance check since prices may have precision artifacts (2350.60 vs. 2350.600000001)
-				if(((order.OrderAction == OrderAction.Buy) && (order.StopPrice <= (currentHigh + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.BuyToCover) && (order.StopPrice <= (currentHigh + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.Sell) && (order.StopPrice >= (currentLow - doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.SellShort) && (order.StopPrice >= (currentLow - doubleTolerance))))
+				if(StopTouched(order, currentLow, currentHigh))
 				{
-					if (order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover)
+					if (IsBuy(order))
 					{
 						// A buy stop below the open means the bar gapped past it, so the fill
 						// starts from the open. For example, stop 100, open 101, slippage 0.25 and
@@ -97,28 +143,25 @@
 			{
 				// StopTriggered is stored on the order and never cleared here. Once it is set,
 				// later bars fill on the limit test alone, without touching the stop again.
+				// The open can only improve the fill when the limit is already working at the
+				// open: the stop triggered on an earlier bar, or the bar opens at or beyond it.
 				double currentLow		= NextLow;
 				double currentHigh		= NextHigh;
+				double currentOpen		= NextOpen;
+				bool triggeredBefore	= order.StopTriggered;
 				
 				// first determine if the stop order was triggered on this tick
-				if(order.StopTriggered
-					|| ((order.OrderAction == OrderAction.Buy) && (order.StopPrice <= (currentHigh + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.BuyToCover) && (order.StopPrice <= (currentHigh + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.Sell) && (order.StopPrice >= (currentLow - doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.SellShort) && (order.StopPrice >= (currentLow - doubleTolerance))))
+				if(order.StopTriggered || StopTouched(order, currentLow, currentHigh))
 				{
 					// stop was triggered, now have the possibility of filling a stop limit order
 					order.StopTriggered		= true;
 				}
 				// now determine a fill
-				if(order.StopTriggered
-					&& (((order.OrderAction == OrderAction.Buy) && (order.LimitPrice > (currentLow + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.BuyToCover) && (order.LimitPrice > (currentLow + doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.Sell) && (order.LimitPrice < (currentHigh - doubleTolerance)))
-					|| ((order.OrderAction == OrderAction.SellShort) && (order.LimitPrice < (currentHigh - doubleTolerance)))))
+				if(order.StopTriggered && LimitPenetrated(order, currentLow, currentHigh))
 				{
 					// note use of stopTriggerd check, for fill we always need the stop to trigger first
-					FillPrice = order.LimitPrice;
+					bool limitRestingAtOpen	= triggeredBefore || StopTouched(order, currentOpen, currentOpen);
+					FillPrice = limitRestingAtOpen ? LimitFillPrice(order, currentOpen) : order.LimitPrice;
 				}
 			}
 		}
